When the settings file lacks one of its values, the plug-in fails with a bare null-reference error that names neither the value nor the file. When the file is not valid XML, or the database cannot be opened, the error does not say which file is at fault. Each of these failures should name the file and what is wrong, so users can fix their setup.

Every getter in the settings region goes through `setting`. It loads the settings file from the config folder and returns `settings.DocumentElement[name].InnerText.Trim()`. The indexer returns null when the root has no child element with that name. So a file without, say, a `<key>` element makes `getKey` throw a NullReferenceException with the stock "Object reference not set to an instance of an object" text. Nothing in that message points at the settings file or at `key`. A malformed file fails inside `settings.Load` with an XmlException such as "Root element is missing." That message gives a line and position but not the path. The database side has the same gap. `run` opens its connection from a data source string built inline. When SQLite cannot open the file, for example because the database folder is missing, the SqliteException says "unable to open database file" and does not name the file.

For the settings, I want to keep the exception type callers would meet for a bad settings file, so both new failures are XmlExceptions. A missing element throws an XmlException whose message names the file and the element, for example "The settings file C:\...\MusicVids.xml has no <key> setting". A load failure is caught as XmlException and rethrown with the path in front of the original message, and the original stays as the inner exception. I avoid the constructor that takes a line number and position, because it would append the line information a second time to a message that already carries it. A missing settings file is left alone, since its FileNotFoundException already names the path. An element that exists but is empty still returns an empty string as it does today. Only a truly absent element becomes an error, and that case fails today anyway.

For the database, only `conn.Open()` goes inside the try. Errors raised by `work` come from queries, not from opening the file, so they pass through unchanged. The rethrow stays a SqliteException and keeps `SqliteErrorCode`, so anything that checks the type or the code keeps working. Its constructor takes no inner exception, so I copy the original message into the new one, though the original exception itself is not kept. Computing the path once in a local also means the connection string and the message cannot disagree.

Take a settings file containing `<settings><folders>C:\Videos</folders></settings>` as an example. Today `getFolders` returns "C:\Videos" and `getKey` throws a NullReferenceException. Afterwards `getFolders` returns the same value, and `getKey` throws the XmlException that names the file and `<key>`. A truncated file today gives "Unexpected end of file..." with no path. Afterwards it gives "The settings file <path> is not valid XML: Unexpected end of file..." and the inner exception is kept.

A test should write a settings file without one element and assert that the getter throws an XmlException whose message contains the element name. It should also check that a present but empty element still returns "". Pinning the database message would require pointing the database folder at a missing directory, which probably depends on how the tests set up the config folders. That still has to be checked.

@@ -31,9 +31,17 @@
         {
             lock (padlock)
             {
-                using (SqliteConnection conn = new SqliteConnection("Data Source=" + Config.GetFile(Config.Dir.Database, "MusicVids.db3")))
+                string file = Config.GetFile(Config.Dir.Database, "MusicVids.db3");
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
                 {
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (SqliteException e)
+                    {
+                        throw new SqliteException("Could not open the database " + file + ": " + e.Message, e.SqliteErrorCode);
+                    }
                     return work(conn);
                 }
             }
@@ -147,13 +155,27 @@
 
         #region Settings
         /// <summary>
-        /// Reads one value from the settings file Config/MusicVids.xml.
+        /// Reads one value from the settings file Config/MusicVids.xml. Throws an XmlException naming
+        /// the file when it is not valid XML or has no element for that value.
         /// </summary>
         private string setting(string name)
         {
+            string file = Config.GetFile(Config.Dir.Config, "MusicVids.xml");
             XmlDocument settings = new XmlDocument();
-            settings.Load(Config.GetFile(Config.Dir.Config, "MusicVids.xml"));
-            return settings.DocumentElement[name].InnerText.Trim();
+            try
+            {
+                settings.Load(file);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The settings file " + file + " is not valid XML: " + e.Message, e);
+            }
+            XmlElement value = settings.DocumentElement[name];
+            if (value == null)
+            {
+                throw new XmlException("The settings file " + file + " has no <" + name + "> setting");
+            }
+            return value.InnerText.Trim();
         }
 
         /// <summary>Watch folders, ';' between them</summary>
